The environment sound test sets the groans to play every 2 to 5 seconds, but it only counts how many begin within 5 seconds and accepts anything from one to three. A sound that repeats too quickly or too slowly can still pass. The test should check the time between consecutive groans against the configured range, over a long enough run to see several. Existing checks should stay as they are.

The groans get a TimeTrigger with min 2 and max 5, and the only thing asserted about that timing is that Plays over 5 seconds returns a number from 1 to 3. Plays sees each change from silent to playing, but it keeps only a running total, so the moment of each start is lost. The count is a weak stand-in for the interval. Its range has to be wide because a 5-second window can catch a single start or three, and that same width lets wrong intervals through.

Two examples show the gap. If the groans began at 1.0, 2.7 and 4.4 seconds into the window, Plays returns 3 and the present assertion passes, although the sound repeats every 1.7 seconds, under the configured minimum. If they came every 8 seconds and one fell inside the window, the result is 1 and that passes too. With start times kept, the first case gives gaps of 1.7, below the lower limit of 1.95, and fails. The second gives gaps of 8, above the upper limit of 5.05, or too few gaps in 20 seconds, and fails as well.

I could narrow the accepted count or lengthen the counting window, but a total over any window still averages the gaps and hides one bad interval among good ones. Measuring the gaps tests what the trigger is configured to do. The loop that detects a start already exists, so I move it into a private helper that returns the time of each start, and Plays returns the length of that list. Plays is internal and probably used by other tests, so its signature and its results stay the same: the same number of frames, the same rule that a sound already playing at the beginning is not counted, and the same 2 for the states false, true, true, false, true.

The window needs some care. The first start can come up to about 5 seconds in, and later ones at most about 5 seconds apart, so 20 seconds always holds at least three starts and therefore two gaps. I assert that minimum first, because a range check over an empty list would pass without proving anything. Starts are only noticed once per frame, at 60 frames a second, so the limits get 0.05 seconds of slack, about three frames. The half-second clip is well short of the 2-second minimum, so consecutive groans cannot merge into one start.

I take the interval as running from one start to the next, which is how the comment beside the trigger reads. Whether TimeTrigger counts from the start of a clip or from its end still has to be checked. If it is from the end, a gap could reach 5.5 seconds and the upper limit would need to say so. The two limits become constants shared by the trigger and the assertion, so they cannot drift apart. The 5-second count stays, and the extra time passes before anything touches the sensor, so the creak check that follows keeps its meaning.

@@ -67,9 +67,15 @@
     }
 
     /// <summary>Runs for a while and counts how often the sound started.</summary>
-    internal static int Plays(Func<bool> isPlaying, float seconds)
-    {
-        var count = 0;
+    internal static int Plays(Func<bool> isPlaying, float seconds) => Starts(isPlaying, seconds).Count;
+
+    /// <summary>
+    /// Runs for a while and lists the game time of each start of the sound, in order, so a test can
+    /// measure the gaps between them.
+    /// </summary>
+    static List<float> Starts(Func<bool> isPlaying, float seconds)
+    {
+        var starts = new List<float>();
         var was = isPlaying();
         // The frame count is seconds times 60, so 5 seconds gives 300 checks. Host.Frame runs
         // after each body, so the first check sees the same state that was read into was and never
@@ -77,12 +83,12 @@
         for (var i = 0; i < seconds * 60; i++, Host.Frame())
         {
             // Only a change from silent to playing counts, so a long clip counts once. For
-            // example, the states false, true, true, false, true give 2. A sound already playing
-            // at the start is not counted.
-            if (isPlaying() && !was) count++;
+            // example, the states false, true, true, false, true give 2 starts. A sound already
+            // playing at the beginning is not counted.
+            if (isPlaying() && !was) starts.Add(Time.time);
             was = isPlaying();
         }
-        return count;
+        return starts;
     }
 
     /// <summary>
@@ -212,11 +218,12 @@
     [Test]
     public void EnvironmentSound_PlaysOnItsTriggersWhileItsConditionHolds()
     {
+        const float shortest = 2f, longest = 5f;
         EnvironmentSound groans = null, creak = null, leaving = null;
         var player = Level(() =>
         {
             // The groans play every 2 to 5 seconds, but only while a zombie is alive.
-            groans = Ambience("groans", 0.5f, new TimeTrigger { min = 2f, max = 5f }, new ZombieCondition { hasZombieAlive = true });
+            groans = Ambience("groans", 0.5f, new TimeTrigger { min = shortest, max = longest }, new ZombieCondition { hasZombieAlive = true });
             var sensor = new GameObject("Sensor").AddComponent<BoxCollider>();
             sensor.isTrigger = true;
             // The sensor sits over tile (1, 0, 1), raised half a unit so the walking player passes
@@ -227,6 +234,14 @@
             leaving = Ambience("leaving", 20f, new ColliderTrigger { collider = sensor, mode = ColliderTrigger.Mode.Exit }, null);
         });
         Assert.That(Plays(() => groans.audioGroup.isPlaying, 5f), Is.InRange(1, 3));
+        // Even at the longest gap, 20 seconds hold three starts, so there are at least two gaps to
+        // measure.
+        var starts = Starts(() => groans.audioGroup.isPlaying, 20f);
+        var gaps = starts.Zip(starts.Skip(1), (a, b) => b - a).ToArray();
+        Assert.GreaterOrEqual(gaps.Length, 2, "the groans keep repeating");
+        // A start is only noticed on a frame, so each limit gets about three frames of slack.
+        const float slack = 0.05f;
+        foreach (var gap in gaps) Assert.That(gap, Is.InRange(shortest - slack, longest + slack), "time from one groan to the next");
         // Nothing has touched the sensor yet, so the entry trigger has not fired.
         Assert.IsFalse(creak.audioGroup.isPlaying);
 
